The parameter prefix used in run strings is decided only by the database type. Oracle11 gets ":", SQLSERVER2005 gets "@", and every other type gets no prefix at all. Callers have no way to choose the prefix for a database the code does not know, or to turn the prefix off for one that it does. Once a prefix has been resolved it also sticks for the life of the process, even if the database type changes. We want an application to be able to set the prefix itself, including setting it to empty. We also want it to be able to go back to automatic detection.

Today `ParameterPrefix` is a read-only static property backed by `_ParameterPrefix`. On each read it checks whether the cached string is blank. If it is, it asks `PanRoleStructure.GetDBType()` and stores ":" for Oracle11 or "@" for SQLSERVER2005. `ConvertToRunString` puts this value in front of fields, globals and parameters whenever it is not building a filter. The prefix is therefore fully decided by the two database types the switch lists, and nothing outside the class can influence it.

That causes three gaps. For any other database type the prefix is always "", so run strings come out without a placeholder marker even where the target needs one. For a known type there is no way to get run strings without a prefix. Setting `_ParameterPrefix` to "" would not help anyway, because the blank check would resolve it straight back to "@" or ":". And because the static value is cached once it is non-blank, a process that switches from one database type to another keeps the old prefix.

I make `ParameterPrefix` settable, with a separate static flag `_ParameterPrefixExplicit` that records that a value was chosen on purpose. A flag is needed because the getter already treats blank as "not resolved yet", so an explicit empty prefix would be indistinguishable from the initial state. The getter then resolves from the database type only when the flag is false and the cache is blank. The setter stores the value and sets the flag, treating null as "". A public `ResetParameterPrefix` method clears both the cached string and the flag, so the next read derives the prefix from the database type again. That also covers the case of a database type changing at run time.

I considered a `ConvertToRunString` overload that takes a prefix argument. It would leave every other place that reads `ParameterPrefix` unaware of the choice, so the two could disagree. Another option is widening the switch, but that needs enum members I cannot rely on, and it still leaves no way to opt out. A single static override matches how the prefix is already shared by all instances.

Existing callers are unaffected. The expression validator appends `variable.ConvertToRunString(IsFilter)`, and nothing sets the new property unless an application chooses to. In that case the getter behaves exactly as before: the flag is false, so the blank check and the switch run as they do now. Filters still get "", because `ConvertToRunString` picks `isFilter ? "" : ParameterPrefix`, and functions still never get a prefix. The property is static, so XML serialization of variables is untouched.

Some examples. Take a Parameter variable with TrueName "P1" outside a filter. On Oracle11 it gives ":Paramete_P1" today and still does. After `ParameterPrefix = "?"` it gives "?Paramete_P1". After `ParameterPrefix = ""` on SQLSERVER2005 it gives "Paramete_P1", which is impossible today because "" is re-resolved to "@". After `ResetParameterPrefix()` the same variable is "@Paramete_P1" again. A bool Field "Orders.Paid" with `ValueType` BoolExpression becomes "@Field_Paid='Y'" by default. With an explicit "?" it becomes "?Field_Paid='Y'", since the prefix goes in front of the whole string that `ConvertToRunStringWithoutAt` returns.

The edge cases are small. Setting null is treated as "" and counts as explicit, so it means "no prefix", not "auto". A caller who wants automatic detection back must call the reset method. The static state is shared without locking, just as the cache already is, so concurrent setters could race. Setting the prefix is meant as configuration done before expressions are built.

The comments need updating too. The comment on `_ParameterPrefix`, the one inside the getter and the example in `ConvertToRunString` all describe the prefix as coming only from the database type, so each gets a note about the override. Tests should pin down a few things: the default results for Oracle11 and SQLSERVER2005 are unchanged, an explicit "?" appears in parameter, global and field run strings, an explicit "" suppresses the prefix on a known type, filters and functions ignore the override, and the reset method restores detection.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Static cache shared by all instances. It is filled on the first ParameterPrefix read,
-        /// from the database type.
+        /// from the database type, unless a prefix has been set explicitly.
         /// </summary>
         private static String _ParameterPrefix = "";
+
+        /// <summary>
+        /// True once ParameterPrefix has been set explicitly. The stored value is then used as is,
+        /// even when it is empty, and the database type is not consulted.
+        /// </summary>
+        private static bool _ParameterPrefixExplicit = false;
 
         private String _Name = "";
 
@@ -202,7 +208,8 @@
         public String ConvertToRunString(bool isFilter)
         {
             // Functions never get the parameter prefix. Other kinds get it only outside filters,
-            // e.g. parameter P1 on SQLSERVER2005 becomes "@Paramete_P1".
+            // e.g. parameter P1 on SQLSERVER2005 becomes "@Paramete_P1". A prefix set explicitly
+            // through ParameterPrefix is used instead, e.g. "?" gives "?Paramete_P1".
             switch (VariableType)
             {
                 case PanExpressionVariableType.Function:
@@ -221,13 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// Prefix put before fields, globals and parameters in run strings. Setting it overrides
+        /// the value derived from the database type; ResetParameterPrefix restores detection.
+        /// </summary>
         public static String ParameterPrefix
         {
             get
             {
-                // The prefix is resolved lazily and cached. For a database type other than
-                // Oracle11 or SQLSERVER2005 it stays empty and is looked up again on every read.
-                if (StringProecss.IsNullOrBlank(_ParameterPrefix))
+                // Unless set explicitly, the prefix is resolved lazily and cached. For a database
+                // type other than Oracle11 or SQLSERVER2005 it stays empty and is looked up again
+                // on every read.
+                if (!_ParameterPrefixExplicit && StringProecss.IsNullOrBlank(_ParameterPrefix))
                 {
                     switch (PanRoleStructure.GetDBType())
                     {
@@ -245,6 +257,23 @@
                 }
                 return _ParameterPrefix;
             }
+            set
+            {
+                // An explicit value wins over the database type, including "" for no prefix.
+                // null is treated as "".
+                _ParameterPrefix = value == null ? "" : value;
+                _ParameterPrefixExplicit = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops an explicitly set or cached prefix, so the next ParameterPrefix read derives it
+        /// again from the database type.
+        /// </summary>
+        public static void ResetParameterPrefix()
+        {
+            _ParameterPrefix = "";
+            _ParameterPrefixExplicit = false;
         }
 
         #region 私有方法
